Loading a shape billet from XML does more work per billet than it needs to. Every one of the five required attributes is searched for by name from scratch, although our own writer always emits them in the same order. Each of the three lengths is also trimmed and lowercased before parsing, even when the text is already a bare number. That cost repeats for every billet read. Make loading cheaper for XML in the shape we write ourselves. Attributes in another order, padded values and missing attributes must give the same values and the same error messages as today.

ReadXml handles one shapebillet element by asking the reader for five attributes in turn: length, shape_material_guid, scrap, waneEnd and waneStart. Each request is a MoveToAttribute call with a name, which tells the reader nothing about where it already stands. The reader has to resolve the name and look through the element's attributes again each time, so one small element costs five independent searches.

Those searches are mostly wasted, because WriteXml emits the same five attributes in exactly the order in which ReadXml asks for them. After length has been read, the next attribute in the element is shape_material_guid, then scrap, and so on. The information needed to avoid the search is already there. The reading side just doesn't use it.

The second cost is in the numbers. All three lengths go through reader.Value.Trim().ToLower() before Parser.ParseDouble. Trim is cheap when there is nothing to trim, but ToLower applies culture casing rules, and on the .NET Framework it builds a new string even when no character changes. For a value such as 6000 that is a throwaway copy of identical text, three times per billet. A single billet hardly notices, but the method runs once per billet, so the cost grows with the amount of stock being loaded.

For the attributes I want a small helper, MoveToExpected, that first steps to the next attribute and compares its name with the wanted one. If they match, it is done after one step and one comparison. If they don't, or there is no next attribute, it falls back to the same MoveToAttribute call used today. The answer to whether the attribute exists therefore still comes from the reader's own lookup whenever the guess fails.

The obvious alternative is a loop over all attributes with a switch on the name, collecting the values and checking them afterwards. It would work, but it needs five temporaries and a second stage to keep the checks in their present order. That order matters: today an unparsable length fails before anyone notices that the scrap flag is missing, and _length is already assigned when a missing shape_material_guid throws. Keeping the sequence of requests and only making each one cheaper preserves all of that without further thought, and ReadXml still reads as it does now.

For the lengths, ReadLength takes the attribute text and normalises it only when it contains something other than digits, a point, a comma or a minus sign. Trimming and lowercasing leave text made only of those characters unchanged, so ParseDouble receives the same characters either way. I include the comma because a number formatted under some cultures carries one, and whether ParseDouble accepts it remains that method's decision. I don't want to drop the normalisation altogether, since hand-edited files may contain padding, and very small or large doubles can be formatted with a capital E.

Take an element with length 6000, a material Guid, scrap False, waneEnd 0 and waneStart 0, in the written order. Under the present lines that is five lookups by name and three lowercasing calls. Under the new lines it is five single steps, each matching at once, and no Trim or ToLower call at all. The billet ends up with a length of 6000 millimeters, a false scrap flag and two zero wanes in both cases.

Now take the same element with its attributes reversed and length written as 6000 with a space on each side. The first step lands on waneStart, which isn't length, so the helper looks length up by name and finds it at the end. The next request has no following attribute and falls back too, as do the remaining ones. The padded text fails the plain check because of the space, gets trimmed and lowercased, and parses as 6000 just as it does now. This shape pays for a failed step on top of each lookup, which I accept because it isn't what we write.

A missing attribute also goes through the fallback. If scrap is absent, the step after shape_material_guid arrives at waneEnd, the name differs, the lookup returns false, and ReadXml throws the same XmlException text as before. The one difference is that the reader may then stand on another attribute of the same element than it does today. That only concerns a caller who catches the exception and keeps using the reader in the middle of an element, which is probably nobody. A prefixed attribute isn't mistaken for a plain one, because Name includes the prefix.

An empty length counts as plain, since there is no character to object to, and goes to ParseDouble as an empty string, which is also what trimming and lowercasing it would produce. An exponent such as 1E-05 is not plain because of its capital letter, so it is lowercased first as it is today. In both cases whatever ParseDouble returns or throws stays as it is.

The speed now depends on two methods agreeing on an order, although correctness does not. Somebody could reorder the calls in WriteXml, see everything still load, and quietly lose the benefit, so I want a comment there that names the order and one on ReadXml that says other orders still load. The written XML stays identical, as do the public members, so code that builds billets from stored rows or edits them through the modifier has nothing to adapt to.

A test should write a billet, read it back and compare the length, the wanes and the scrap flag, then do the same with the attributes shuffled and with padded and exponent values. It should also drop each attribute in turn and check the message, and include one element with an unknown extra attribute between the known ones, to force a fallback halfway through. I would not assert timings. If a number is wanted, a separate measurement over many billets is the right place for it, and I have not made one.

@@ -89,6 +89,8 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(Node);
+            // ReadXml asks for the attributes in this order: length, shape_material_guid, scrap,
+            // waneEnd, waneStart. Another order still loads, but more slowly.
             writer.WriteAttributeString("length", _length.ToMillimeter.ToString());
             writer.WriteAttributeString("shape_material_guid", _material.ID.ToString());
             writer.WriteAttributeString("scrap", _scrap.ToString());
@@ -105,7 +107,9 @@
         /// <summary>
         /// The first Read moves onto the element, and its depth bounds the loop. Each element the
         /// loop reaches at or below that depth must be named 'shapebillet', or an XmlException is
-        /// thrown. All five attributes are required, and a missing one throws.
+        /// thrown. All five attributes are required, and a missing one throws. They are requested in
+        /// the order WriteXml emits them, which is the fast case; any other order gives the same
+        /// result.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -122,41 +126,78 @@
                     if(reader.Name != Node)
         		        throw new XmlException("Invalid ManufacturingMaterial declaration in source xml.");
 
-                    if (!reader.MoveToAttribute("length"))
+                    if (!MoveToExpected(reader, "length"))
                         throw new XmlException("ShapeBillet length is undefined in source xml.");
 
-                    // Values are trimmed and lowercased before parsing and are always taken as
-                    // millimeters.
-                    double meas = Parser.ParseDouble(reader.Value.Trim().ToLower());
-                    _length = new MeasuredValue(meas, measure);
-
-                    if (!reader.MoveToAttribute("shape_material_guid"))
+                    // Lengths are always taken as millimeters.
+                    _length = ReadLength(reader, measure);
+
+                    if (!MoveToExpected(reader, "shape_material_guid"))
                         throw new XmlException("ShapeBillet shape_material_guid is undefined in source xml.");
 
                     // Only the Guid is stored here; _material keeps its old value until Resolve
                     // runs.
                     _materialGuid = new Guid(reader.Value);
 
-                    if (!reader.MoveToAttribute("scrap"))
+                    if (!MoveToExpected(reader, "scrap"))
                         throw new XmlException("ShapeBillet scrap is undefined in source xml.");
 
                     // bool.Parse ignores case and accepts the 'True'/'False' text that
                     // bool.ToString writes in WriteXml.
                     _scrap = bool.Parse(reader.Value);
 
-                    if (!reader.MoveToAttribute("waneEnd"))
+                    if (!MoveToExpected(reader, "waneEnd"))
                         throw new XmlException("ShapeBillet waneEnd is undefined in source xml.");
 
-                    meas = Parser.ParseDouble(reader.Value.Trim().ToLower());
-                    _waneEnd = new MeasuredValue(meas, measure);
-
-                    if (!reader.MoveToAttribute("waneStart"))
+                    _waneEnd = ReadLength(reader, measure);
+
+                    if (!MoveToExpected(reader, "waneStart"))
                         throw new XmlException("ShapeBillet waneStart is undefined in source xml.");
 
-                    meas = Parser.ParseDouble(reader.Value.Trim().ToLower());
-                    _waneStart = new MeasuredValue(meas, measure);
+                    _waneStart = ReadLength(reader, measure);
                 }
 			}
+        }
+
+        /// <summary>
+        /// Moves to the named attribute of the current element. The next attribute is tried first,
+        /// because ReadXml asks in the order WriteXml emits. If that one has another name, or there
+        /// is none, the reader looks the name up among all attributes. Returns false only when the
+        /// element has no such attribute.
+        /// </summary>
+        private static bool MoveToExpected(XmlReader reader, string name)
+        {
+            if (reader.MoveToNextAttribute() && reader.Name == name)
+                return true;
+
+            return reader.MoveToAttribute(name);
+        }
+
+        /// <summary>
+        /// Reads the current attribute as a length in the given unit. The text is trimmed and
+        /// lowercased before parsing, unless it is a plain number that this would not change.
+        /// </summary>
+        private static MeasuredValue ReadLength(XmlReader reader, IMeasureUnit unit)
+        {
+            string text = reader.Value;
+            if (!IsPlainNumber(text))
+                text = text.Trim().ToLower();
+
+            return new MeasuredValue(Parser.ParseDouble(text), unit);
+        }
+
+        /// <summary>
+        /// True if the text has only digits, points, commas and minus signs. It doesn't check that
+        /// the text is a valid number; that is left to the parser.
+        /// </summary>
+        private static bool IsPlainNumber(string text)
+        {
+            foreach (char c in text)
+            {
+                if ((c < '0' || c > '9') && c != '.' && c != ',' && c != '-')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
